The TRIM translation tracks which argument is the value and which holds the trim characters through placeholder indexes and nested branches, although the two supported layouts are simple. Simplify this so the argument layout is readable at a glance, with the generated SQL unchanged.

The TRIM branch sets toTrimIndex and trimCharsIndex to -1, then overwrites them depending on the argument count, and only afterwards writes the operands. The value index becomes 2 for three arguments and 1 for two. The character index becomes 1 only when there are three arguments and the middle one is not null, and a later comparison with -1 decides whether a second operand is written. A reader has to follow two mutable variables through nested conditions to learn something that the comment above them already says in a sentence.

Both layouts share one fact that the present code hides: the value is always the last argument. So args.E() - 1 gives its position directly, and the only remaining question is whether a character set was supplied, which is a single condition on the count and on args.u(1). I prefer this to keeping the indexes and merely flattening the branches with conditional expressions, because the -1 marker would survive and still need its own check. A separate helper method also seems too much for logic used only here.

With three arguments (direction, characters, value), the present lines pick index 2 for the value and index 1 for the characters; the new lines compute 3 - 1 = 2 and write args.u(1) after the comma. With two arguments (direction, value), the present lines pick index 1 and leave the character index at -1; the new lines compute 2 - 1 = 1 and skip the second operand because the count is not 3. Three arguments with a null middle one still produce only the value. The expression relies on the count being 2 or 3, just as the present lines do, since any other count would leave the value index at -1.

The one difference in sequence is that the null test on args.u(1) now happens after the value is rendered, which should not matter because it is probably a plain element lookup. The value is still cast before the characters, so the operand order in the SQL holds. The comments need to say that the value comes last in the arguments and first in the output. A test should pin down the exact text for the two-argument form, the three-argument form and the three-argument form with a null character set.

@@ -960,31 +960,16 @@
                     ret.ii("TRIM(");
                 }
 
-                int toTrimIndex = -1;
-                int trimCharsIndex = -1;
                 // With three arguments the layout is (direction, characters, value), and the
                 // characters are used only when the middle argument is not null; with two it is
                 // (direction, value), and the default whitespace trim applies.
-                if (args.E() == 3)
-                {
-                    toTrimIndex = 2;
-                    if (args.u(1) != null)
-                    {
-                        trimCharsIndex = 1;
-                    }
-                }
-                else if (args.E() == 2)
-                {
-                    toTrimIndex = 1;
-                }
-
-                // The value goes first and the optional character set second, which is the order
-                // BigQuery TRIM, LTRIM and RTRIM take.
-                ret.ii(CastExpression(args.u(toTrimIndex), "STRING"));
-                if (trimCharsIndex != -1)
+                // The value, always the last argument, is written first and the optional character
+                // set second, which is the order BigQuery TRIM, LTRIM and RTRIM take.
+                ret.ii(CastExpression(args.u(args.E() - 1), "STRING"));
+                if (args.E() == 3 && args.u(1) != null)
                 {
                     ret.ii(", ");
-                    ret.ii(CastExpression(args.u(trimCharsIndex), "STRING"));
+                    ret.ii(CastExpression(args.u(1), "STRING"));
                 }
 
                 ret.ii(")");
